The detector does not fully return to idle when it restarts. After a timestamp steps back far enough to trigger a reset, the next samples can still use the old candidate's grace. A dry sample is then absorbed into a "candidate" that has no wet sample, and a spurious drop event follows. The old percentage also keeps being stamped on inactive samples. Running ProcessAll a second time on the same detector continues the previous run's episode into the start of the list. Every restart should leave the detector in exactly the state a new one has.

The detector keeps its episode in a handful of fields: `state`, `graceCount`, `temperatureSum`, `sampleCount`, `missCount`, `tier` and `output`. `Reset` is the single routine meant to end an episode. Today it clears only the sum, the sample count, the miss count, the tier and the state. Its own summary says graceCount and output are left alone and that callers who end an episode set output themselves. There are three callers. The two in state 1 (event codes 3 and 2) follow that rule and write `this.output = 0` after the call and the event-code stamp. The third is the backward-time check in `ProcessAll`, and it does not.

Leaving `graceCount` untouched matters because of how state 0 reads it. A non-qualifying sample in state 0 first checks `graceCount > 0`. If the grace is still set, it decrements it and, on landing at 1, absorbs the sample: the temperature is added and `sampleCount` is incremented. That is correct in the middle of a real candidate. After a reset, though, the candidate is gone, `sampleCount` is 0, and yet a leftover grace of 2 is still armed.

Here is a concrete case with startCount 5 and missTolerance 2. Two wet samples at 10 °C start a candidate. The first one gets event code 4. The mean is 10.0, so the column is 100 − 50 = 50, and row 0 holds 68 there. The output is 100 × 2 / 68 = 2, and `graceCount` is 2. Now the next timestamp is more than two units earlier, so `ProcessAll` calls `Reset`. The next sample is dry at 8 °C. The grace drops to 1 and the sample is absorbed: `sampleCount` becomes 1, IsActive is true, and InfectionPercent shows the stale 2. A second dry sample drops the grace to 0 and stamps event code 1, the "candidate dropped" marker, for a candidate that never contained a wet sample. If the second sample had been wet instead, `sampleCount` would have gone from 1 to 2. The `sampleCount == 1` test would then fail, and the real start of the candidate would lose its event code 4.

The stale `output` is a second, separate symptom of the same reset. Suppose grace is 0 and a dry sample arrives in state 0. That branch only zeroes the counters and never writes `output`. The sample is therefore stamped inactive, with Stage 0, but InfectionPercent still holds whatever the ended episode last computed. After a reset from a high tier that value can be well above 100. It then repeats on every idle sample until something recomputes it.

The third gap is `ProcessAll` itself. Its summary says the state carries over between calls. But each call walks the list from index 0, and its local `previous` starts at 0, so the backward-time check cannot fire on the first sample. A second call on the same detector therefore begins its first sample in whatever state the last sample of the previous call left behind. For example, if the first pass ended in state 1 at tier 1 with 60 samples, the second pass counts the list's first sample as the 61st of that episode. It gets Stage 1 instead of starting a candidate. Carrying state over makes no sense when the input is re-walked from its start. The construction sites I know of build a fresh detector and call `ProcessAll` once, so none of them relies on the carry-over.

All three problems come from one missing guarantee: there is no single definition of "idle", and every restart only partly reaches it. I want `Reset` to be that definition. It should clear `graceCount` and set `output` to 0 alongside the fields it already clears. The constructor should then call it instead of relying on field defaults for `sampleCount`, `graceCount` and `output`, as its summary currently admits for the first two. `ProcessAll` should call it before walking the list.

An alternative would be to patch only `ProcessAll`: zero the grace and the output next to its backward-time `Reset` call. That would repeat the exact pattern that caused the bug, where each caller has to remember which parts `Reset` skips. Moving the work into `Reset` fixes the time-step case and makes the state-1 callers simpler. Those callers already reach the end state via `Reset` followed by `output = 0`. With `Reset` clearing the output, those assignments become redundant, so I drop them. I keep a short comment at the code-3 exit noting that the reset now also clears the percentage.

I need to confirm that the existing `Reset` callers see no change in results. In state 1, `graceCount` is always 0, because confirming a candidate in state 0 sets it to 0 and nothing in state 1 touches it. Clearing it again in those branches does nothing. The output ends at 0 exactly as before, and the event codes are stamped after the call as they are now. So the code-2 and code-3 exits behave identically. The only sample-level differences appear after a backward time step and on a repeated `ProcessAll`, which are the two cases being fixed.

The drop branch in state 0 already zeroes the count, the sum and the output, and it leaves the grace at 0 by construction. It does not need to route through `Reset`. I leave it as it is so the fix stays on the restart paths.

The constructor change only reorders work. The configuration fields are stored, then `Reset` sets the episode fields to the same zeros they hold today, now including `graceCount`, `sampleCount` and `output` explicitly. The field initialisers can stay. A detector built with (5, 5, 0, 90), (5, 3, 0, 90) or (40, 3, 2, 90) starts in exactly the same state as before. Those constructions and their single `ProcessAll` calls therefore produce the same stamps.

A reset at the top of `ProcessAll` makes a second call produce the same IsActive, Stage and InfectionPercent on every sample, and the same event codes on the same samples. Event codes are only ever written, never cleared, so samples without an event keep what the first run left. Because the second run writes the same codes to the same samples, the list ends up identical. I rewrite the method summary and the file header to say that each call starts from idle. The header also gains a brief description of what `Reset` clears. The backward-step comment in the loop gets a clause that the reset also drops any grace and the previous percentage.

Comments that become false need fixing. The `graceCount` and `output` field summaries get a sentence about `Reset`. The `Reset` summary no longer tells callers to set the output. The constructor summary no longer mentions unset fields. The IsActive comment in `Process` ("after a reset or a dropped candidate it is false") is now true in more cases, so it stays.

Tests should pin the example above. Feed two wet samples at 10 °C, then a sample more than 24 minutes earlier, then two dry samples. After the step, both dry samples must come out with IsActive false, InfectionPercent 0 and no event code 1. A variant where a wet sample follows the step should check that it carries event code 4. A second test should call `ProcessAll` twice on one detector and assert that the stamps match the first pass, especially on the list's first sample.

@@ -1,8 +1,10 @@
 /*
  * Scans a time-ordered list of samples once and writes the results back into each Sample:
- * EventCode, IsActive, Stage and InfectionPercent. ProcessAll walks the list and feeds each sample
- * to Process, which runs a two-state machine over shared episode counters. It calls Reset first
- * when a timestamp steps back by more than two 12-minute units. State 0 collects a candidate run
+ * EventCode, IsActive, Stage and InfectionPercent. ProcessAll starts from an idle detector, walks
+ * the list and feeds each sample to Process, which runs a two-state machine over shared episode
+ * counters. It calls Reset first when a timestamp steps back by more than two 12-minute units;
+ * Reset clears every counter, the grace and the last percentage, so the next sample is judged as
+ * if the list began there. State 0 collects a candidate run
  * of wet, above-zero samples, bridging a single gap sample, until startCount confirms it. State 1
  * promotes the tier whenever IsAboveThreshold finds that the sample count has reached the table
  * entry for the current mean temperature, while ComputeOutput turns the same entry into a progress
@@ -33,7 +35,8 @@
         private byte state = 0;
         /// <summary>
         /// Each qualifying sample in state 0 sets this to 2, so one non-qualifying sample is
-        /// absorbed into the candidate and a second in a row drops it.
+        /// absorbed into the candidate and a second in a row drops it. Reset clears it, so a
+        /// candidate cut off by a reset leaves no grace behind.
         /// </summary>
         private byte graceCount = 0;
         /// <summary>
@@ -63,7 +66,8 @@
         private TimeSeriesList samples;
         /// <summary>
         /// Last computed percentage, copied into every processed sample, so samples that do not
-        /// recompute it repeat the previous value.
+        /// recompute it repeat the previous value. Reset sets it back to 0, so no value carries
+        /// over from an episode that has been ended.
         /// </summary>
         private byte output;
 
@@ -154,19 +158,17 @@
         }
 
         /// <summary>
-        /// sampleCount and graceCount are not set here and start at zero as field defaults.
+        /// Stores the settings and calls Reset, so a new detector starts idle with every counter,
+        /// the grace and the output at zero.
         /// </summary>
         public PeakDetector(TimeSeriesList samples, byte maxMisses, byte startCount, byte missTolerance, byte humidityThreshold)
         {
-            this.state = 0;
-            this.temperatureSum = 0f;
-            this.tier = 0;
-            this.missCount = 0;
             this.samples = samples;
             this.maxMisses = maxMisses;
             this.startCount = startCount;
             this.missTolerance = missTolerance;
             this.humidityThreshold = humidityThreshold;
+            this.Reset();
         }
 
         private bool IsAboveThreshold()
@@ -240,16 +242,19 @@
         }
 
         /// <summary>
-        /// Returns the episode to state 0 and tier 0; graceCount and output are left alone, so
-        /// callers that end an episode set output themselves.
+        /// Returns the detector to idle: state 0, tier 0, no candidate, no grace and an output of
+        /// 0. Every sample processed afterwards sees the same state as the first sample of a new
+        /// detector.
         /// </summary>
         private void Reset()
         {
             this.temperatureSum = 0f;
             this.sampleCount = 0;
             this.missCount = 0;
+            this.graceCount = 0;
             this.tier = 0;
             this.state = 0;
+            this.output = 0;
         }
 
         /// <summary>
@@ -396,17 +401,15 @@
                             else
                             {
                                 // Once the top tier is reached, the first tolerated miss ends the
-                                // episode with event code 3.
+                                // episode with event code 3; Reset also sets the output back to 0.
                                 this.Reset();
                                 sample.EventCode = 3;
-                                this.output = 0;
                             }
                         }
                         else if ((this.missCount >= this.maxMisses))
                         {
                             this.Reset();
                             sample.EventCode = 2;
-                            this.output = 0;
                         }
                         break;
                     }
@@ -428,11 +431,15 @@
         }
 
         /// <summary>
-        /// Runs Process over every sample in list order; the detector's state carries over between
-        /// samples and between calls.
+        /// Resets the detector and runs Process over every sample in list order; the state carries
+        /// over between samples within one call, and each call starts again from idle, so running
+        /// it twice over the same list stamps the same results.
         /// </summary>
         public void ProcessAll()
         {
+            // Every call walks the list from its first sample, so nothing left over from an
+            // earlier call may leak into it.
+            this.Reset();
             // Starting at zero means the first sample never triggers a reset, as long as its
             // scaled time is not negative.
             float previous = 0f;
@@ -441,7 +448,8 @@
                 Sample sample = (Sample) this.samples[i];
                 float scaledTime = this.ToScaledTime(sample.Timestamp);
                 // Only a backward step of more than 2 units (24 minutes) resets; forward gaps of
-                // any length keep the episode running.
+                // any length keep the episode running. The reset also drops any grace and the
+                // previous percentage, so the next sample cannot join the abandoned candidate.
                 if ((previous - scaledTime) > 2f)
                 {
                     this.Reset();
